The factories behind DataAccess have to find, for each declared return type, the class in this assembly that implements it. Today the only clue this assembly offers is the class name, and names are unreliable here. MuadonIsracart implements IMuadonIsracart_3_6_1, Ipay_defs stands behind a Model class rather than an IDAL interface, and GenericConverterData<T> has to be closed over the caller's argument. A lookup guessed from a name fails on exactly these cases. We need a type-based lookup that covers them, returns nothing for an unknown type, and rejects meaningless requests such as null, an open generic type, or an ambiguous type.

This assembly is nothing but a set of empty classes, each standing for one IDAL marker interface. The one exception is Ipay_defs, which derives from Model.Ipay_defs. The factory code outside finds its way in by string: it builds pathDAL + ".Header" and loads that. Nothing in the assembly tells a caller which class answers to which declared type, so anyone who needs more than Header has to derive a class name from the type. The comments already warn that this breaks down. The MuadonIsracart class drops the _3_6_1 suffix of its interface. Ipay_defs answers to a Model type instead of an IDAL one. GenericConverterData<T> has nothing to do with the name IGenericData.

I want one place, on Header, where a caller hands in the declared return type and gets back the implementing class. Header is the natural anchor because it is already the class the factory code reaches by name and the one whose assembly the tests treat as the source of every created object. A static method there does not change Header's behaviour as an IHeader instance. It also needs no new type that callers would have to locate by yet another name.

The match has to go by type, never by name. For a non-generic candidate the test is declaredType.IsAssignableFrom(candidate). That finds MuadonIsracart for IMuadonIsracart_3_6_1 and FileReadWriterDAL.Ipay_defs for Model.Ipay_defs without any special cases. Model.Ipay_defs itself lives in another assembly, so it is never a candidate and cannot collide with its subclass. I skip abstract types and anything that is not a class, since no factory could instantiate them.

The generic case needs its own handling. GenericConverterData<T> shows up in GetTypes only as an open definition, and an open definition is never assignable to a closed IGenericData<DataInfo>. So when the candidate is a generic type definition, I look through its interfaces for one whose generic definition equals the declared type's definition. I also check that it passes the candidate's own type parameters straight through, in the same order. Only then is it safe to call MakeGenericType with the declared type's arguments. A class that implemented IGenericData<string> with a fixed argument, or that swapped its parameters, would otherwise be closed wrongly. If the declared type is the closed class itself, the definition matches the candidate directly and the declared type comes back unchanged.

Now the invalid input, which is the point of the work. A null type is a caller bug, so it throws ArgumentNullException. An open generic type such as IGenericData<> has no single implementation to return, so it throws ArgumentException, naming a closed example in the message. I test this with ContainsGenericParameters rather than IsGenericTypeDefinition so that partly open constructions are also refused. A type that nothing in the assembly implements, such as string or an IDAL interface without a class, returns null instead of throwing. "No implementation here" is an ordinary answer a factory may want to branch on. When two classes match, for example a base type that several Vector classes share if such a base interface exists, silently picking the first would depend on GetTypes order. So that case throws InvalidOperationException and names both classes.

I considered a hand-written table from interface to class. It would fix the name mismatches too, but every new class would need a second entry, and forgetting one would bring back the very failure this is meant to remove. Reflecting over the assembly keeps the marker classes as one-liners. I also considered renaming MuadonIsracart to match its interface. Other code may create it by its present name, so the name stays and the lookup works around it.

Two examples. Asked for typeof(IDAL.IMuadonIsracart_3_6_1), the method walks the classes, finds MuadonIsracart assignable, and returns typeof(FileReadWriterDAL.MuadonIsracart). Today a name-based guess would look for FileReadWriterDAL.MuadonIsracart_3_6_1, which does not exist. Asked for typeof(IGenericData<ModelInsideData.DataInfo>), the only match is the GenericConverterData definition. Its interface IGenericData<T> passes T straight through, so the result is GenericConverterData<ModelInsideData.DataInfo>. That is the same type the existing factory test expects from CreateGenericData<DataInfo>. Asked for typeof(IGenericData<>), the method now throws ArgumentException instead of leaving the caller to fail later.

The comments need to follow. The file header says the classes have no members, which stops being true of Header, so I say that Header alone carries this lookup. The notes on Ipay_defs, MuadonIsracart and GenericConverterData each describe a mismatch the lookup now handles, so each gains a sentence pointing to Header and saying what it resolves that type to. No existing class declaration, interface or base type changes, so the factory tests and the string-based creation of Header keep working as they do now.

A test should pin down each branch. IMuadonIsracart_3_6_1 resolves to MuadonIsracart. Model.Ipay_defs resolves to FileReadWriterDAL.Ipay_defs. IGenericData<DataInfo> resolves to GenericConverterData<DataInfo>. The open IGenericData<> throws ArgumentException, null throws ArgumentNullException, and an unrelated type such as string returns null. It is also worth checking that every IDAL marker interface used by a parameterless factory resolves to exactly one class, so that a new class implementing an existing interface by mistake shows up as the ambiguity exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies the concrete classes that the DataAccess factory methods return. Each empty class
  * implements one marker interface from IDAL, except Ipay_defs, which derives from the Model class
- * of the same name. The classes have no members, so callers can only tell them apart by type. The
+ * of the same name. Apart from Header, which also resolves a declared return type to the class
+ * implementing it, the classes have no members, so callers can only tell them apart by type. The
  * factory tests check two things for each parameterless factory: the created object is an instance
  * of the declared return type, and it comes from this assembly.
  */
@@ -13,7 +14,65 @@
     /// The tests treat this class's assembly as the one that every factory-created object must come
     /// from.
     /// </summary>
-    public class Header : IHeader { }
+    public class Header : IHeader
+    {
+        /// <summary>
+        /// Returns the class in this assembly that implements a factory's declared return type, or
+        /// null when none does. Matching goes by type, never by name, and a closed
+        /// IGenericData&lt;T&gt; gives GenericConverterData&lt;T&gt; closed over the same argument.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">declaredType is null.</exception>
+        /// <exception cref="System.ArgumentException">declaredType is an open generic type.</exception>
+        /// <exception cref="System.InvalidOperationException">More than one class matches.</exception>
+        public static System.Type FindImplementation(System.Type declaredType)
+        {
+            if (declaredType == null)
+                throw new System.ArgumentNullException(nameof(declaredType));
+            if (declaredType.ContainsGenericParameters)
+                throw new System.ArgumentException(
+                    "Pass a closed type such as IGenericData<DataInfo>; an open generic type has no single implementation.",
+                    nameof(declaredType));
+
+            System.Type found = null;
+            foreach (System.Type candidate in typeof(Header).Assembly.GetTypes())
+            {
+                if (!candidate.IsClass || candidate.IsAbstract)
+                    continue;
+                System.Type closed = Close(candidate, declaredType);
+                if (closed == null)
+                    continue;
+                if (found != null)
+                    throw new System.InvalidOperationException(
+                        "More than one class implements " + declaredType.FullName + ": " + found.FullName + " and " + closed.FullName + ".");
+                found = closed;
+            }
+            return found;
+        }
+
+        private static System.Type Close(System.Type candidate, System.Type declaredType)
+        {
+            if (!candidate.IsGenericTypeDefinition)
+                return declaredType.IsAssignableFrom(candidate) ? candidate : null;
+            if (!declaredType.IsGenericType)
+                return null;
+            System.Type definition = declaredType.GetGenericTypeDefinition();
+            if (candidate == definition)
+                return declaredType;
+            System.Type[] parameters = candidate.GetGenericArguments();
+            foreach (System.Type contract in candidate.GetInterfaces())
+            {
+                if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != definition)
+                    continue;
+                System.Type[] used = contract.GetGenericArguments();
+                bool direct = used.Length == parameters.Length;
+                for (int i = 0; direct && i < used.Length; i++)
+                    direct = used[i] == parameters[i];
+                if (direct)
+                    return candidate.MakeGenericType(declaredType.GetGenericArguments());
+            }
+            return null;
+        }
+    }
     #endregion
     #region HeaderClubs
     public class HeaderClubs : IHeaderClubs { }
@@ -25,7 +84,7 @@
     /// <summary>
     /// Derives from a Model class instead of an IDAL interface, so its factory declares
     /// Model.Ipay_defs as its return type; the factory test accepts that type alongside the IDAL
-    /// namespace.
+    /// namespace. Header.FindImplementation resolves Model.Ipay_defs to this class.
     /// </summary>
     public class Ipay_defs : Model.Ipay_defs { }
     #endregion
@@ -37,7 +96,8 @@
     public class ParammClalim : IParammClalim { }
     /// <summary>
     /// The class name lacks the numeric suffix that its interface carries, so class and interface
-    /// names do not always match one to one.
+    /// names do not always match one to one. Header.FindImplementation finds it by type for
+    /// IMuadonIsracart_3_6_1.
     /// </summary>
     public class MuadonIsracart : IMuadonIsracart_3_6_1 { }
     public class MoadonLeumiCard : IMoadonLeumiCard { }
@@ -85,6 +145,8 @@
     /// <summary>
     /// Open generic; CreateGenericData&lt;T&gt; returns it closed over the caller's type, for
     /// example GenericConverterData&lt;DataInfo&gt; when T is DataInfo, as the tests assert.
+    /// Header.FindImplementation closes it the same way for a closed IGenericData&lt;T&gt; and
+    /// rejects the open IGenericData&lt;&gt;.
     /// </summary>
     public class GenericConverterData<T> : IGenericData<T> { }
     #endregion
